The reader's text search often misses words that are plainly on the page and sometimes stops on pages where nothing can be seen. It compares the query with the raw text of the page body. That text still contains the text of scripts and styles, keeps the markup's line breaks and indentation, and can run the last word of one paragraph straight into the next. It also contains no-break spaces, soft hyphens and stress marks. Search should match only what the reader actually sees, so a phrase is found however the page source is laid out. Page titles, which also feed bookmark titles, should get the same white-space cleanup.

Today `IsPageContainsText` loads the unpacked page and takes the `body` node, falling back to the document node. It runs `HtmlEntity.DeEntitize` on that node's `InnerText` and looks for the query with `StringComparison.CurrentCultureIgnoreCase`. `BeginSearch` prepares the query with nothing more than `_searchText.Trim()`. So the haystack is the concatenation of every text node under the body, exactly as it sits in the file, and the needle is the user's input with only its outer spaces removed.

That produces misses and false hits. HtmlAgilityPack's `InnerText` includes the contents of `script` and `style` elements. Interactive textbook pages are full of inline script, so a search for a word like "result" or "answer" can stop on a page because of a variable name. The user is then taken to a page where the page's own highlighter finds nothing. The same goes for `noscript` and `template` content. When there is no `body` and the fallback document node is used, the text of `head` and `title` is included too.

The second problem is layout. Publishers' XHTML is usually indented and wrapped. A paragraph like "закон" followed by a newline, eight spaces and "Ома" gives exactly that in `InnerText`, so the query "закон Ома" is not found even though the reader shows the two words side by side. `&nbsp;` de-entitizes to U+00A0, which is not the space the user types, so phrases glued with no-break spaces fail as well. In the other direction, adjacent blocks such as `<li>вода</li><li>рос</li>` written without whitespace between them come out as "водарос". That makes a query spanning the two words fail and lets a query like "дарос" succeed on text that never appears.

Third, textbooks put invisible and combining characters into words. Soft hyphens mark hyphenation points, zero-width spaces and joiners show up in typeset text, and Russian school books mark stress with a combining acute accent after the vowel. Whether the culture-aware comparison skips these depends on the runtime's culture data, so the current code cannot be relied on to find "слово" in a page that has "сло́во". A user pasting the stressed form would not find the plain one either.

The fix belongs in how the page text is read, not in the comparison. I will replace the flat `InnerText` with a walk over the node tree that builds the text the reader sees. Text nodes are de-entitized one by one and appended in document order. Comments are skipped, and so are elements in a fixed set of non-rendered names (script, style, noscript, template, head, title). Elements carrying the `hidden` attribute are skipped, and so are those whose inline style says `display: none`. For the style I reuse `ContentPageBuilder.GetHtmlAttributeValue`, which the class already calls on a body style to read the width. I trim and compare its result case-insensitively with "none". I assume it returns a non-null string, as the existing `.EndsWith` call on it implies, but how it tokenizes the style still has to be checked. Block elements (paragraphs, list items, table cells, headings, `br`, `div` and the like) get a space before their content and another after it. The walk uses an explicit stack. A null entry pushed before a block's children marks the end of that block, and children are pushed last-first so they pop in document order. A deeply nested page therefore cannot exhaust the call stack in the background task.

The result then goes through one normaliser, and the query goes through the same one, so both sides are in the same form. It composes the text with `NormalizationForm.FormC` and removes any combining acute accent that composition did not absorb, which is the stress mark. It drops the soft hyphen, zero-width space, joiners, word joiner and byte order mark. It collapses every run of `char.IsWhiteSpace` characters, which includes U+00A0 and newlines, into a single space with none at either end. Composing first matters. A decomposed "e" plus acute becomes "é" and is not stripped, while "о" plus acute has no precomposed form and loses the accent. That way Latin accented letters still compare as themselves. `String.Normalize` throws `ArgumentException` on malformed text, and an exception inside the task would turn the whole search into a logged "not found". So a failed normalization leaves the string as it is instead.

I considered stripping all non-spacing marks after a FormD decomposition. That would be simpler, but it turns "й" into "и" and "ё" into "е", which changes the meaning of Russian words. Stripping only the leftover acute is the narrow version. I also considered keeping `InnerText` and just post-processing it with a regex. That cannot remove script text and cannot restore the missing boundary between adjacent blocks, so the tree walk is needed.

The comparison itself stays `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so case handling is what it was. `SearchText` still returns the raw `_searchText` for the page script's highlighting. The page number, direction, start-page rules, cancellation and callback order in `BeginSearch` are all untouched. Only the line that builds `text` changes, along with the loop comment, which now speaks of the normalized text. An empty normalized query still finds nothing and reports false. A query of only spaces, only soft hyphens or only a stress mark now counts as empty too.

Page titles have the same layout problem. A `<title>` wrapped over two lines, or one containing `&nbsp;`, comes out with a newline or a no-break space in the middle. `CurrentPageTitle` is shown in the reader and copied into `PageTitle` by `AddBookmark`, so that text is stored. I will run the de-entitized title through the visible-text half of the normaliser: white-space collapsing and removal of invisible characters, but no stress stripping and no composition, because a displayed title should keep its accents. That also replaces the `Trim()`, since the collapse leaves no outer spaces. The fallback to the file name for a blank title still follows from `title.Length > 0`. This is a change callers can notice: new bookmarks get the collapsed title. Existing bookmarks keep what they stored.

Two worked examples. The page body is `<p>Закон\n    Ома</p><script>var result = 0;</script>`. Under the present code its text is "Закон\n    Ома" followed by "var result = 0;". The query "закон ома" is not found, and the query "result" is found. Under the new code the text is "Закон Ома", so "закон ома" is found and "result" is not. A second page holds `<p>сло&#x301;во&nbsp;дня</p>`, which is "сло", U+0301, "во", U+00A0, "дня". The query "слово дня" depends on the culture data today and fails on the no-break space regardless. With the new code both sides become "слово дня" and it matches.

There are edge cases. A block boundary adds spaces that collapse to one, so "водарос" can no longer be matched across two list items, which is intended. Inline elements such as `b`, `i` and `span` add no space, so "<b>сло</b>во" still reads "слово". The page's own highlighter may still not mark a hit that only matches after normalization, such as across a no-break space. The user then lands on the right page without a highlight, which is still better than not landing at all. The `title` skip matters only when there is no `body`, because the body root never contains `head`.

Tests should pin down several things. A page whose only occurrence is inside a `script` returns false. A phrase split by a newline and indentation returns true. Adjacent `li` elements do not merge. A `hidden` or `display: none` block is ignored. A stress mark on either side does not prevent a match. A query of only white space reports false without navigating. `CurrentPageTitle` for a `<title>` spanning lines returns the single-line form, and a blank title still gives the file name without its extension.

The class header also gets a sentence on what the search compares, so the overview stays accurate.

@@ -6,6 +6,8 @@
  * SpinePaths), then applies a task's page. The navigation members move CurrentSpinePosition and
  * raise OnNavigate, while OnDocumentReadyEvent syncs the position back from the shown page.
  * SaveState and RestoreState persist the page path, index and scroll in the book's extra data.
+ * BeginSearch looks for the search text in the visible text of the spine pages, compared in a
+ * normalized form that ignores markup, hidden parts, white space layout and invisible characters.
  */
 using System;
 using IxveTec.Providers;
@@ -24,6 +26,7 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace IxveTec.Handlers
 {
@@ -69,6 +72,34 @@
         /// Only the latest search's source is kept, so CancelTasks can stop it.
         /// </summary>
         private CancellationTokenSource SearchTokenSource;
+        /// <summary>
+        /// Elements whose text the reader never shows. A search must not stop at a page only
+        /// because the words occur in its scripts, styles or head.
+        /// </summary>
+        private static readonly HashSet<string> SearchSkippedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style", "noscript", "template", "head", "title"
+        };
+        /// <summary>
+        /// Elements that start a new line on the page, so their text is kept apart from the text
+        /// around them.
+        /// </summary>
+        private static readonly HashSet<string> SearchBlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+            "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr",
+            "li", "main", "nav", "ol", "p", "pre", "section", "table", "td", "th", "tr", "ul"
+        };
+        /// <summary>
+        /// Characters that take no room on the page: the soft hyphen, the zero-width space and
+        /// joiners, the word joiner and the byte order mark.
+        /// </summary>
+        private const string InvisibleTextChars = "\u00AD\u200B\u200C\u200D\u2060\uFEFF";
+        /// <summary>
+        /// The combining acute accent that textbooks put over stressed vowels. It is ignored in
+        /// searches only; titles keep it.
+        /// </summary>
+        private const char StressMarkChar = '\u0301';
 
         public ContentReaderHandler(ILog log,
             IBookStorage bookStorage,
@@ -416,7 +447,9 @@
             {
                 var doc = LoadPage(CurrentContentPath);
                 if (doc == null) return "";
-                var title = HtmlEntity.DeEntitize(doc.DocumentNode.SelectSingleNode("//title")?.InnerText ?? "").Trim();
+                // White space runs, line breaks of the markup included, become single spaces, and
+                // soft hyphens and other invisible characters are dropped.
+                var title = NormalizeVisibleText(HtmlEntity.DeEntitize(doc.DocumentNode.SelectSingleNode("//title")?.InnerText ?? ""));
                 // A page with no title, or a blank one, shows its file name without the extension.
                 return title.Length > 0 ? title : Path.GetFileNameWithoutExtension(CurrentContentPath);
             }
@@ -595,14 +628,117 @@
             _searchText = text ?? "";
         }
 
+        /// <summary>
+        /// Text as the reader sees it: invisible characters are dropped and every run of white
+        /// space, the no-break space and line breaks included, becomes one space, with none at
+        /// the ends.
+        /// </summary>
+        private static string NormalizeVisibleText(string text)
+        {
+            var result = new StringBuilder(text?.Length ?? 0);
+            bool pendingSpace = false;
+            foreach (char c in text ?? "")
+            {
+                if (InvisibleTextChars.IndexOf(c) >= 0) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is kept only between words, never at the start.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Both the page text and the searched text go through this, so they are compared in the
+        /// same form: composed characters, no stress marks and visible text only.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            var composed = text ?? "";
+            try
+            {
+                // Composing first keeps accented Latin letters whole, so only a stress mark that
+                // has no composed form is left standing alone and removed below.
+                composed = composed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A broken character leaves the text uncomposed rather than failing the search.
+            }
+            return NormalizeVisibleText(composed.Replace(StressMarkChar.ToString(), ""));
+        }
+
+        /// <summary>
+        /// An element the page does not show: marked hidden, or with display: none in its style.
+        /// </summary>
+        private static bool IsHiddenElement(HtmlNode node)
+        {
+            if (node.Attributes["hidden"] != null) return true;
+            var style = node.GetAttributeValue("style", "");
+            return style.Length > 0
+                && ContentPageBuilder.GetHtmlAttributeValue(style, "display").Trim().Equals("none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The words of a page in reading order, normalized for searching. Comments and the text
+        /// of skipped or hidden elements are left out, and block elements are kept apart by a
+        /// space, so the last word of one paragraph does not run into the first word of the next.
+        /// </summary>
+        private static string ExtractSearchableText(HtmlNode root)
+        {
+            var text = new StringBuilder();
+            var pending = new Stack<HtmlNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node == null)
+                {
+                    // Marks the end of a block element.
+                    text.Append(' ');
+                    continue;
+                }
+                if (node.NodeType == HtmlNodeType.Comment) continue;
+                if (node.NodeType == HtmlNodeType.Text)
+                {
+                    text.Append(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text));
+                    continue;
+                }
+                if (node.NodeType == HtmlNodeType.Element)
+                {
+                    if (SearchSkippedElements.Contains(node.Name) || IsHiddenElement(node)) continue;
+                    if (SearchBlockElements.Contains(node.Name))
+                    {
+                        text.Append(' ');
+                        pending.Push(null);
+                    }
+                }
+                // Children are pushed last first, so they come off the stack in document order.
+                for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.ChildNodes[i]);
+                }
+            }
+            return NormalizeSearchText(text.ToString());
+        }
+
         private bool IsPageContainsText(int index, string text)
         {
-            // Reads the unpacked file from disk. Entities are decoded before matching, and the
-            // match ignores case in the current culture.
+            // Reads the unpacked file from disk. The text is the normalized searched text, and the
+            // visible text of the page is brought to the same form; the match ignores case in the
+            // current culture.
             var doc = LoadPage(SpinePaths[index]);
             if (doc == null) return false;
             var body = doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
-            return HtmlEntity.DeEntitize(body.InnerText).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return ExtractSearchableText(body).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         // Найти следующее вхождение
@@ -614,7 +750,9 @@
             var tokenSource = SearchTokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
             var context = SynchronizationContext.Current;
-            var text = _searchText.Trim();
+            // The searched text is compared in the same normalized form as the pages, so spacing,
+            // invisible characters and stress marks in it do not matter.
+            var text = NormalizeSearchText(_searchText);
             int step = direction == TextSearchDirection.backwardFromPrevious ? -1 : 1;
             // forwardFromCurrent includes the current page, and the other directions start one
             // page away. At page 4, forward from current checks 4, 5 and on, backward from
@@ -625,7 +763,7 @@
             Task.Run(() =>
             {
                 int found = -1;
-                // An empty trimmed text finds nothing and reports false.
+                // An empty normalized text finds nothing and reports false.
                 for (int i = start; text.Length > 0 && i >= 0 && i < SpinePaths.Count && found < 0; i += step)
                 {
                     token.ThrowIfCancellationRequested();
